When a media session request does not lead to playback, nothing records why. A channel play that throws is swallowed silently, an unknown custom action vanishes, smart tune does nothing while no channel is tuned, and pause, play, skip and stop return quietly when the preroll ad flow takes them. From a device log, all of these look like a button press that never arrived. Each of these cases should leave a readable line in the Android log saying which request it was and why the player was not reached or what failed. Playback behaviour must stay as it is.

The callback sits between the system's media controls and the remote player, and several of its paths end without the player doing anything. For someone holding a device log and the remark that a button did nothing, those paths are indistinguishable from each other and from a key press that never reached the app. The need is to tell them apart, without altering what any request does.

The worst case is the channel play by media id. The method awaits PlayChannelAsync inside a try whose catch takes every Exception and has an empty body. Swallowing is deliberate, because the method is async void and an escaping exception would be rethrown on the synchronization context. What is not justified is losing the exception. If mediaId is "1234" and the call throws an InvalidOperationException, today nothing happens and nothing is written. With the change the exception is still contained, and an error line names channel '1234' followed by the full exception text.

I log the whole exception, not just its message, since the type and stack trace are what separate a network fault from a bad id. I also keep one catch for everything. Cancellation could get a quieter line of its own, but a timeout may surface as a cancellation too, and demoting it would hide exactly the sort of failure I want to see. A null mediaId is harmless in the message, as interpolation renders it as an empty string between the quotes.

The custom action switch has two silent exits. An action string that matches no case falls through, so "custom_action_like" in lower case does nothing, because the comparison is case-sensitive. That now reaches a default branch and gives a warning quoting the string, which makes a casing slip or a stale action name obvious. I pick warning level here since an unknown action probably means that the sender and this switch disagree. The comment saying that such a string has no effect needs rewording, because it is now logged.

The second silent exit is smart tune. It acts only when lineupManager.TunedState equals TunedState.Tuned, and otherwise just breaks. I read the state once into a local and use that value for both the comparison and the message. Reading the property again for the log could report Tuned on a request that was refused, if the state moved in between, and that line would mislead more than silence does. This is information, not a warning: the refusal is the intended rule.

Then there are the four requests offered to the ads manager first. When HandleRemotePause, HandleRemotePlay or HandleRemoteSkip returns true, the override returns and the player is not called. That is correct, but from outside it looks like a dead button. For a pause during an ad, the present code leaves no trace; afterwards the log says that OnPause was consumed by the ad flow and the player was not called. When the hook returns false, the path to the player is the same as before and no line is written.

Pause and stop go through the same HandleRemotePause hook, so logging the hook would not say which button was pressed. I therefore pass the name of the override, using nameof so that a rename carries through. A small private helper holds the wording, which keeps the four messages identical and easy to filter. The alternative of wrapping the hooks in a method that both asks and logs would hide the early return, and that return is the important thing to see in each override.

For the sink I use the platform's own Android.Util.Log. An injected logger would need another constructor parameter, and MediaSessionManager already constructs this callback with its present collaborators, so that would break a caller for little gain. I import Log as an alias, in the same manner as LikeStatus, so that only the one type comes into scope. The tag is the class name, which at 20 characters fits the 23-character limit that older Android versions place on tags.

I do not log requests that reach the player and do not fail there. Those have a visible effect, and a line for every press would bury the ones that matter. The volume stays low: at most one line from this class per request on the paths concerned.

Tests should mostly pin down that behaviour has not shifted. With an ads manager returning true, pause, play, skip and stop must not touch the player, and stop must not dismiss the notification. An unknown action must call nothing on the player, and smart tune must be called only when tuned, with the state read once. A PlayChannelAsync that throws must still not let the exception out. Since Log is static, checking the text itself probably needs a run on a device or emulator.

@@ -14,6 +14,7 @@
 using Galaxie.Core.PlayerHelper;
 using Galaxie.Core.Service;
 using LikeStatus = Communication.Galaxie.LikeStatus;
+using Log = Android.Util.Log;
 
 namespace SylaTor.MediaSessionStingray
 {
@@ -24,6 +25,11 @@
     public class MediaSessionCallback : MediaSession.Callback
     {
         /// <summary>
+        /// The tag of every line this class writes to the Android log.
+        /// </summary>
+        private const string LogTag = nameof(MediaSessionCallback);
+
+        /// <summary>
         /// The lineup manager instance.
         /// </summary>
         private readonly ILineupManager lineupManager;
@@ -66,7 +72,7 @@
             base.OnCustomAction(action, extras);
 
             // The string switch compares ordinally and case-sensitively; an unrecognised action
-            // string has no effect.
+            // string is logged and otherwise has no effect.
             switch (action)
             {
                 case "CUSTOM_ACTION_LIKE":
@@ -78,10 +84,18 @@
                 case "CUSTOM_ACTION_SMART_TUNE":
                 {
                     // Smart tune is offered, and acts, only while a channel is tuned.
-                    if (lineupManager.TunedState == TunedState.Tuned) remotePlayerManager.SmartTune();
+                    // The state is read once, so that the logged value is the one that was tested.
+                    var tunedState = lineupManager.TunedState;
+                    if (tunedState == TunedState.Tuned)
+                        remotePlayerManager.SmartTune();
+                    else
+                        Log.Info(LogTag, $"Smart tune ignored: the tuned state is {tunedState}.");
 
                     break;
                 }
+                default:
+                    Log.Warn(LogTag, $"Unrecognised custom action '{action}' ignored.");
+                    break;
             }
         }
 
@@ -99,8 +113,11 @@
             base.OnPause();
 
             // Pause and stop share the same ad hook.
-            if (prerollAdsManager.HandleRemotePause()) 
-                return;
+            if (prerollAdsManager.HandleRemotePause())
+            {
+                LogConsumedByAds(nameof(OnPause));
+                return;
+            }
 
             // A pause request stops the player rather than pausing it.
             remotePlayerManager.Stop();
@@ -111,8 +128,11 @@
         {
             base.OnPlay();
 
-            if (prerollAdsManager.HandleRemotePlay()) 
-                return;
+            if (prerollAdsManager.HandleRemotePlay())
+            {
+                LogConsumedByAds(nameof(OnPlay));
+                return;
+            }
 
             remotePlayerManager.Play();
         }
@@ -123,14 +143,15 @@
             base.OnPlayFromMediaId(mediaId, extras);
 
             // Because this method is async void, an exception escaping it could not be observed by
-            // the caller and would be rethrown on the synchronization context; the empty catch
-            // discards every failure of the channel play.
+            // the caller and would be rethrown on the synchronization context; the catch logs every
+            // failure of the channel play and lets none of them out.
             try
             {
                 await remotePlayerManager.PlayChannelAsync(mediaId);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Log.Error(LogTag, $"Playing channel '{mediaId}' failed: {exception}");
             }
         }
 
@@ -152,8 +173,11 @@
         {
             base.OnSkipToNext();
 
-            if (prerollAdsManager.HandleRemoteSkip()) 
-                return;
+            if (prerollAdsManager.HandleRemoteSkip())
+            {
+                LogConsumedByAds(nameof(OnSkipToNext));
+                return;
+            }
             
             // Every skip arriving through the session is recorded with the Manual reason.
             remotePlayerManager.Skip(Communication.Segment.SegmentLogs.SkipReason.Manual);
@@ -165,11 +189,23 @@
             base.OnStop();
             
             if (prerollAdsManager.HandleRemotePause())
-                return;
+            {
+                LogConsumedByAds(nameof(OnStop));
+                return;
+            }
 
             remotePlayerManager.Stop();
             // The notification is dismissed only after a stop that the ad flow did not consume.
             mediaSessionUpdater.DismissNotification();
         }
+
+        /// <summary>
+        /// Logs a request that the ad flow consumed, so that it can be told apart from a request
+        /// that never arrived.
+        /// </summary>
+        private static void LogConsumedByAds(string request)
+        {
+            Log.Info(LogTag, $"{request} was consumed by the ad flow; the player was not called.");
+        }
     }
 }
